There is no way to switch the background music off on its own. The static `_BgSoundOn` flag exists, but `UpdateSound` ignores it and always turns one track on. Players should be able to silence the music and keep the effects, and turning the music back on should resume the right track.

`UpdateSound` sets `_Sound[0]` or `_Sound[1]` active depending on the requested state, and the other one inactive. Nothing in that method reads `_BgSoundOn`, and the `_eBgSoundStates` field is never written. So today the only way to quiet the music is `SoundVolumeSet`, which sets `AudioListener.volume` to 0 and mutes every clip along with it. A music-only option needs `UpdateSound` to respect the flag. Toggling the flag at runtime also has to restore the correct track, so the handler must remember which state was last requested.

I will record the requested state in the existing `_eBgSoundStates` field at the top of `UpdateSound`. When `_BgSoundOn` is false, the method deactivates both entries and returns. I will also add a small public method that sets the flag and calls `UpdateSound` again with the remembered state, so a settings toggle takes effect at once. I am not routing this through `AudioListener.volume` or the `SoundStatus` preference. That switch is the global mute, and its saved values must keep their meaning. Because `_BgSoundOn` is static, the choice survives scene loads, as its existing comment says. It is not persisted across restarts, and I leave that alone so no saved data changes.

Existing callers pass `MainMenu` or `GamePlay` and get the same result as today while the flag is true, which is its default. The doc comment on `UpdateSound` claims exactly one entry is active after each call. I will amend it, because that no longer holds when music is off. One edge case: if the toggle is used before any `UpdateSound` call, it reapplies whatever `_eBgSoundStates` holds. That is the inspector value, or `MainMenu` by default. A test should check that with the flag off, both entries are inactive for either state. It should also check that re-enabling restores the last state.

For example, with `_BgSoundOn` false, `UpdateSound(GamePlay)` currently activates `_Sound[1]`. Under the new lines it leaves both inactive. Turning music back on then makes `_Sound[0]` inactive and `_Sound[1]` active.

@@ -131,11 +131,19 @@
     }
 
     /// <summary>
-    /// Element 0 is the menu music and element 1 is the gameplay music. Exactly one is active after
-    /// each call, so _Sound needs at least two entries.
+    /// Element 0 is the menu music and element 1 is the gameplay music. While _BgSoundOn is true,
+    /// exactly one is active after each call; while it is false, both are inactive. _Sound needs at
+    /// least two entries.
     /// </summary>
     public void UpdateSound(eBgSoundStates peBgSoundStates)
     {
+        _eBgSoundStates = peBgSoundStates;
+        if (!_BgSoundOn)
+        {
+            _Sound[0].SetActive(false);
+            _Sound[1].SetActive(false);
+            return;
+        }
         switch (peBgSoundStates)
         {
             case eBgSoundStates.MainMenu:
@@ -148,5 +156,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the background music on or off without touching the effect sounds, and reapplies the
+    /// last requested background state.
+    /// </summary>
+    public void SetBgSoundOn(bool pIsOn)
+    {
+        _BgSoundOn = pIsOn;
+        UpdateSound(_eBgSoundStates);
+    }
     #endregion
 }
